Today the host can only grant the remote file service all or nothing: when access is allowed, the peer can upload over files, create folders and delete entries as freely as it can browse. A host that wants to let someone pull files off the machine, without allowing any change to it, has no way to say so. We want a read-only grant. With it the peer can still see drives, list folders and download files, but uploads, folder creation and deletion are refused with the existing denied error. Existing callers must keep full access unless they ask for read-only.

The service gates everything on one constructor flag, `allowed`, stored in `_allowed`. In HandleJsonAsync every request kind that reads or changes the host checks that flag. Roots and list answer with an empty result and the Denied error. Download sends a failed start and a transfer end. Upload sends an UploadReady carrying Denied. Mkdir and delete compute `_allowed ? CreateDirectory(...) : Denied` or `_allowed ? Delete(...) : Denied`. That is a single switch, so a caller who wants browsing and downloading has no choice but to allow writing as well.

The requests split cleanly into two groups. Roots, list and download only read from the host's disk. Upload, mkdir and delete are the three that create, replace or remove something: upload writes a temporary file beside the target and moves it over the target, mkdir creates a folder, and delete removes a file or an empty folder. A read-only grant means keeping the first group under `_allowed` and putting the second group behind a stricter condition.

I add a second constructor parameter, `readOnly`, stored in `_readOnly`, and a private `CanWrite` property that is `_allowed && !_readOnly`. The three write paths then test `CanWrite` where they test `_allowed` today. Roots, list and download keep testing `_allowed` alone, so nothing about them changes. A denied session stays denied whatever the read-only flag says, because `CanWrite` still requires `_allowed`.

The new parameter goes last and defaults to false. Any caller that constructs the service today with write, allowed and the session token still compiles and still gets full access when allowed is true. With readOnly false, `CanWrite` equals `_allowed`, so every existing caller keeps exactly the current behaviour and the same replies. I leave the existing parameters alone, as their order and meaning are probably relied on where the session builds this object.

I considered turning `allowed` into a three-way enum, such as none, read and full. That reads better on its own, but it changes the signature every caller uses today and forces each one to be rewritten. A defaulted boolean after the token keeps them intact. I also considered moving the check into BeginUpload, CreateDirectory and Delete themselves. But CreateDirectory and Delete are static and take only a path (plus, for Delete, a directory flag), and the existing `_allowed` checks all sit at the dispatch point in HandleJsonAsync. Keeping the new check in the same place keeps the pattern readable: each case decides whether it may run before doing any work.

For the error I reuse Denied, the `client.filesvc.denied` text, rather than inventing a new key. A new key would need translations that do not exist yet, and "denied" is an accurate description of a refused write. The peer already handles Denied on UploadReady and on FileOperationResponse, so no reply shape changes and the wire format is untouched. The peer cannot tell in advance that the session is read-only. It learns that only when a write is refused, which matches how a fully denied session behaves today for each request kind.

Upload needs the most care, because its lifecycle spans several messages. The refusal belongs on `file-upload-request`, before BeginUpload runs, so no temporary file is ever created and `_upload` stays null. The later messages then fall out naturally. `file-upload-complete` deliberately has no permission check. The comment there explains that with the flag false BeginUpload is never reached, so CompleteUploadAsync finds no upload and returns the no-transfer error. The same reasoning now holds for read-only, so I keep the behaviour and rewrite the comment, which would otherwise describe only the allowed flag and become misleading. A chunk arriving through HandleChunk in a read-only session finds `_upload` null and is dropped by the existing null check. A `file-cancel` for that id finds nothing to cancel in either direction.

Downloads stay on `_allowed` on purpose. Sending a file to the peer reads the host's disk but changes nothing there, so the download path needs no edit. That includes the busy check, chunking, and the failed-start-plus-transfer-end pair for a missing file.

Two examples. First, a session built with allowed true and readOnly true receives a `file-mkdir-request` for "C:\Temp\new". Today there is no such mode: with allowed true the folder is created and the OperationResult carries a null error. Under the new lines `CanWrite` is false, CreateDirectory is never called, and the OperationResult carries the Denied text, key and args. A `file-list-request` for "C:\Temp" in the same session still tests only `_allowed`, which is true, so it returns the sorted listing as before.

Second, a session built with allowed false, either through the old three-argument call or with readOnly true, gets Denied for the same mkdir both today and afterwards, because both conditions are false. A `file-upload-request` in a read-only session gets an UploadReady with Denied. A following `file-upload-complete` with that id gets a TransferEnd carrying the no-transfer error, just as in a fully denied session.

Beyond the code, the header comment describes the allowed flag and which requests it denies, so it gains a sentence on read-only. The constructor gets a short summary saying that readOnly defaults to false and what true permits, because callers will reach for it there. The `_readOnly` field gets a doc comment noting that it only matters when `_allowed` is true, and `CanWrite` gets one stating that both flags are involved.

The flag is readonly and set once in the constructor, so it cannot change while an upload is open. There is no race between a write path and a change of permission, and nothing needs to happen under `_gate`. Dispose does not care about the flag either: in a read-only session there is never an open upload to close.

A test should pin down several things. With readOnly true and allowed true, upload, mkdir and delete requests each answer with the `client.filesvc.denied` key, and nothing appears on disk: no folder, no deleted file, and no `.ara-upload-` temporary file beside an upload target. Roots and list answer without error, and a download of an existing file still produces a start, the chunks and a clean transfer end. A `file-upload-complete` after a refused upload request yields the no-transfer key. With the three-argument constructor and allowed true, all six request kinds behave as they do today. With allowed false, every reply is Denied whatever readOnly is set to.

@@ -7,7 +7,9 @@
  * file-upload-request before chunks are accepted, and it ends with file-upload-complete, which
  * checks the byte count and moves the temporary file onto the target. When the allowed flag is
  * false, roots, list, download, upload, mkdir and delete requests are answered with a denied
- * error.
+ * error. When access is allowed but read-only, roots, list and download work as usual while
+ * upload, mkdir and delete requests get the same denied error, so no host file is created,
+ * replaced or removed.
  */
 using System.Buffers.Binary;
 using Shared;
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly CancellationToken _sessionToken;
     private readonly bool _allowed;
+    /// <summary>
+    /// Lets the peer browse and download but refuses every request that would change the host's
+    /// files; only meaningful when _allowed is true.
+    /// </summary>
+    private readonly bool _readOnly;
 
     /// <summary>
     /// Guards the upload fields and the download slot; chunk writes and download reads happen
@@ -57,14 +64,20 @@
     private CancellationTokenSource? _downloadCts;
     private int _downloadId = -1;
 
+    /// <summary>
+    /// readOnly defaults to false, so existing callers keep full access; passing true keeps
+    /// browsing and downloads but denies uploads, folder creation and deletion.
+    /// </summary>
     public HostFileTransfer(
         Func<FrameType, byte[], CancellationToken, Task> write,
         bool allowed,
-        CancellationToken sessionToken)
+        CancellationToken sessionToken,
+        bool readOnly = false)
     {
         _write = write;
         _allowed = allowed;
         _sessionToken = sessionToken;
+        _readOnly = readOnly;
     }
 
     /// <summary>
@@ -160,7 +173,9 @@
                 case "file-upload-request":
                     {
                         var request = Json.Deserialize<FileUploadRequest>(payload);
-                        if (!_allowed)
+                        // A read-only session is refused here, before any temporary file is
+                        // created beside the target.
+                        if (!CanWrite)
                         {
                             await SendJsonAsync(UploadReady(request.RequestId, Denied), ct);
                             break;
@@ -172,9 +187,9 @@
                 case "file-upload-complete":
                     {
                         var request = Json.Deserialize<FileUploadComplete>(payload);
-                        // Runs without the allowed check, but with the flag false BeginUpload is
-                        // never reached, so no upload exists and this returns the no-transfer
-                        // error.
+                        // Runs without a permission check, but when writes are not permitted
+                        // (access denied or read-only) BeginUpload is never reached, so no upload
+                        // exists and this returns the no-transfer error.
                         var error = await CompleteUploadAsync(request.RequestId, ct);
                         await SendJsonAsync(TransferEnd(request.RequestId, error), ct);
                         break;
@@ -182,14 +197,14 @@
                 case "file-mkdir-request":
                     {
                         var request = Json.Deserialize<FileMkdirRequest>(payload);
-                        var error = _allowed ? CreateDirectory(request.Path) : Denied;
+                        var error = CanWrite ? CreateDirectory(request.Path) : Denied;
                         await SendJsonAsync(OperationResult(request.RequestId, error), ct);
                         break;
                     }
                 case "file-delete-request":
                     {
                         var request = Json.Deserialize<FileDeleteRequest>(payload);
-                        var error = _allowed ? Delete(request.Path, request.Directory) : Denied;
+                        var error = CanWrite ? Delete(request.Path, request.Directory) : Denied;
                         await SendJsonAsync(OperationResult(request.RequestId, error), ct);
                         break;
                     }
@@ -206,6 +221,12 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { }
     }
+
+    /// <summary>
+    /// Requests that would create, replace or remove host files need access to be allowed and not
+    /// read-only; a denied session stays denied regardless of the read-only flag.
+    /// </summary>
+    private bool CanWrite => _allowed && !_readOnly;
 
     private static LocalizedText Denied => LocalizedText.Of("client.filesvc.denied");
     private static LocalizedText Busy => LocalizedText.Of("client.filesvc.busy");
